Grid spells out the same logic several times. The code that picks the cells in front of an object's leading edge is copied between CanMove and MoveObject, switch and all. The rectangular walk over an object's cells is written three times: to test for space, to fill the cells and to clear them. The four boundary checks are written as separate ifs. Any fix to how multi-cell objects occupy or push through the grid has to be made in several places that can drift apart. Each rule should live in one place, and movement, pushing, placement and removal should behave exactly as they do now.

The grid stores an object of size n in an n by n block of cells, starting from a bottom-left origin. Several operations work out which cells that block covers, and each does it by hand. AddObject loops over i from x to x + obj.size and j from y to y + obj.size to check that every cell is null. It then loops over the same range again to write obj into each cell. RemoveObject loops over the same range a third time to write null. The only differences are the body of the loop and whether it stops early.

CanMove and MoveObject share a bigger block. Each builds a position one step in the move direction from the object's origin, then runs an identical four-way switch. For RIGHT it adds size - 1 to x and j to y. For UP it adds size - 1 to y and j to x. For LEFT it adds only j to y, and for DOWN only j to x. The result is the cell just past the leading edge, at offset j along that edge. CanMove writes the step inline as objPosition + GetDirectionVector(direction). MoveObject first stores it in newPos and then copies it into shortPos. Both reach the same cell for the same j. If someone changes how large objects push, for example to support non-square shapes, the two switches must be kept identical by hand. A mismatch would let CanMove approve a move that MoveObject then carries out against different cells.

I plan to pull the switch into one private helper. It takes the stepped origin, the size, the direction and the index j along the edge, and returns the leading cell. Making it take the stepped origin rather than the current one fits both callers as they are. MoveObject needs newPos for its later AddObject call anyway and can pass it directly. CanMove passes objPosition + GetDirectionVector(direction), the expression it already uses. The "// Length" and "// Width" comments move into the helper, where they still describe the same additions.

I also considered having the helper return the whole set of leading cells as a list. That would add an allocation on every move check, and it would still leave each caller to loop and handle blockers differently: CanMove asks CanPush and can return early, while MoveObject asks Push and folds the results into push. A per-index helper keeps both loops and their different early-exit rules where they are, and removes only the part that is truly shared.

The four boundary ifs in CanMove collapse into one bounds test: x >= 0 and x < gridWidth and y >= 0 and y < gridHeight. The present code returns false when x >= gridWidth, when x < 0, when y >= gridHeight or when y < 0. The new test is the exact negation of that, so CanMove returns false in the same cases. Because every branch simply returns false, the order of the checks never mattered.

For the footprint loops I plan two helpers. One reports whether every cell in the size by size block at (x, y) is empty. The other writes a given value, either the object or null, into every cell of the block. AddObject calls the first and returns early if it reports false, just as the inner return did. It then calls the second with obj. RemoveObject calls the second with null. Both helpers loop in the same order and index grid[i,j] the same way as today, so out-of-range behaviour does not change. The summary on RemoveObject says that a missing object gives origin (-1,-1) and makes the clear index out of range. That stays true, because SetCells with x = -1 still hits grid[-1,-1] on its first iteration. AddObject likewise does no bounds check of its own today and gains none.

Here is a worked example. Take a size-2 object at origin (1,1) moving RIGHT in a grid with gridWidth 4. Today CanMove computes (1,1) + (1,0) = (2,1). For j = 0 it adds 1 to x to give (3,1), and for j = 1 it gives (3,2). Both are in bounds, so it consults whatever sits in those cells. With the helper, CanMove passes (2,1), size 2, RIGHT and j. The helper returns (3,1) and then (3,2), and the bounds test accepts both, so the result is the same. MoveObject passes newPos (2,1) and gets the same two cells for its Push calls.

Now put that object at origin (2,1) instead. The step gives (3,1), and the leading cell for j = 0 is (4,1). Today the first if, shortPos.x >= gridWidth, fires and CanMove returns false. With the bounds test, 4 < 4 fails and CanMove returns false at the same j. For a size-1 object at (0,0) moving DOWN, both versions reach (0,-1) and reject it on the y check.

AddObjectGroup, Reset and the external callers go through AddObject with the same arguments as before. Player places itself with AddObject and removes itself with RemoveObject, and GridBlock calls CanMove and MoveObject. None of these public signatures change. The new members are all private, so nothing outside the class can start to depend on them. NOT_FOUND_VECTOR handling in CanMove and MoveObject stays as it is, because the not-found check runs before any leading cell is computed.

MoveObject keeps its unguarded grid[(int)shortPos.x, (int)shortPos.y] lookup. It relies on CanMove having already checked bounds at the top of the method, and the cells it computes are the same ones CanMove checked. I am deliberately not adding a bounds test there, because that would be a behaviour change outside this cleanup.

A test should place a size-2 object near each edge and check two things: CanMove returns the same answer in all four directions as before, and MoveObject lands the object at origin + direction with all four of its cells filled and the old ones cleared. Another test should confirm that AddObject refuses to place an object over an occupied cell and leaves the grid and allObjects untouched. RemoveObject should leave every cell of the footprint null. Together these cover the three former copies of the footprint loop and the two former copies of the leading-edge switch.

@@ -84,12 +84,8 @@
 		// Check if there is space for that grid object
 		// Foreach x and y of that object's total x and y
 		// Check if there is something else already there
-		for (int i = x; i < x + obj.size; i++) {
-			for (int j = y; j < y + obj.size; j++) {
-				if (grid[i,j] != null) {
-					return;
-				}
-			}
+		if (!IsAreaFree (x, y, obj.size)) {
+			return;
 		}
 
 		// Add all objects to list and grid
@@ -97,11 +93,7 @@
 		obj.mTransform.localScale = Vector3.one;
 		obj.currentGrid = this;
 		allObjects.Add (obj);
-		for (int i = x; i < x + obj.size; i++) {
-			for (int j = y; j < y + obj.size; j++) {
-				grid[i,j] = obj;
-			}
-		}
+		SetCells (x, y, obj.size, obj);
 
 		obj.MoveTo(GridToLocalPos(new Vector2(x,y)));
 
@@ -117,11 +109,7 @@
 		Vector2 pos = GetLocation (obj);
 		int x = (int)pos.x;
 		int y = (int)pos.y;
-		for (int i = x; i < x + obj.size; i++) {
-			for (int j = y; j < y + obj.size; j++) {
-				grid[i,j] = null;
-			}
-		}
+		SetCells (x, y, obj.size, null);
 		allObjects.Remove (obj);
 		obj.currentGrid = null;
 	}
@@ -149,35 +137,10 @@
 		// Also checks the vectors of everything surrounding an object
 		for (int j = 0; j < obj.size; j++) {
 			// Check for object in the way recursively 
-			Vector2 shortPos = objPosition + GetDirectionVector (direction);
-			switch (direction) {
-				case Direction.RIGHT:
-					shortPos.x += obj.size - 1; // Length
-					shortPos.y += j; // Width
-					break;
-				case Direction.UP:
-					shortPos.y += obj.size - 1; // Length
-					shortPos.x += j; // Width
-					break;
-				case Direction.LEFT:
-					shortPos.y += j; // Width
-					break;
-				case Direction.DOWN:
-					shortPos.x += j; // Width
-					break;
-			}
+			Vector2 shortPos = GetLeadingCell (objPosition + GetDirectionVector (direction), obj.size, direction, j);
 
 			// Boundary checks
-			if (shortPos.x >= gridWidth) {
-				return false;
-			}
-			if (shortPos.x < 0) {
-				return false;
-			}
-			if (shortPos.y >= gridHeight) {
-				return false;
-			}
-			if (shortPos.y < 0) {
+			if (!IsInBounds (shortPos)) {
 				return false;
 			}
 
@@ -218,23 +181,7 @@
 		// Also checks the vectors of everything surrounding an object
 		for (int j = 0; j < obj.size; j++) {
 			// Check for object in the way recursively 
-			Vector2 shortPos = newPos;
-			switch (direction) {
-				case Direction.RIGHT:
-					shortPos.x += obj.size - 1; // Length
-					shortPos.y += j; // Width
-					break;
-				case Direction.UP:
-					shortPos.y += obj.size - 1; // Length
-					shortPos.x += j; // Width
-					break;
-				case Direction.LEFT:
-					shortPos.y += j; // Width
-					break;
-				case Direction.DOWN:
-					shortPos.x += j; // Width
-					break;
-			}
+			Vector2 shortPos = GetLeadingCell (newPos, obj.size, direction, j);
 			IGridObject nextObject = grid[(int)shortPos.x, (int)shortPos.y];
 			if (nextObject != null) {
 				push = push && nextObject.Push (obj, direction);
@@ -280,6 +227,55 @@
 	}
 	
 	/// <summary>
+	/// Cell just past the leading edge, at index j along that edge, given the origin the object
+	/// would have after one step in that direction.
+	/// </summary>
+	private Vector2 GetLeadingCell (Vector2 movedOrigin, int size, Direction direction, int j) {
+		Vector2 cell = movedOrigin;
+		switch (direction) {
+			case Direction.RIGHT:
+				cell.x += size - 1; // Length
+				cell.y += j; // Width
+				break;
+			case Direction.UP:
+				cell.y += size - 1; // Length
+				cell.x += j; // Width
+				break;
+			case Direction.LEFT:
+				cell.y += j; // Width
+				break;
+			case Direction.DOWN:
+				cell.x += j; // Width
+				break;
+		}
+		return cell;
+	}
+
+	private bool IsInBounds (Vector2 pos) {
+		return pos.x >= 0 && pos.x < gridWidth && pos.y >= 0 && pos.y < gridHeight;
+	}
+
+	// Footprint of a size x size object whose origin is (x, y)
+	private bool IsAreaFree (int x, int y, int size) {
+		for (int i = x; i < x + size; i++) {
+			for (int j = y; j < y + size; j++) {
+				if (grid[i,j] != null) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void SetCells (int x, int y, int size, IGridObject value) {
+		for (int i = x; i < x + size; i++) {
+			for (int j = y; j < y + size; j++) {
+				grid[i,j] = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Linear scan returning the first cell found, which is the bottom-left origin for multi-cell
 	/// objects.
 	/// </summary>
